Once a table field in the emulator has been changed and saved, there is no way back to the value the model starts with: only the latest value is kept, and it is loaded again on the next run. Anyone who has experimented with the settings has to undo each field by hand. Code that holds the table collection should be able to return all tables, or one table chosen by number, to their starting values and learn how many fields were restored. The restored values must be saved like any other change, without rewriting the whole set for every field.

The collection keeps one live value per field and one stored value behind it. When a field changes, UpdateStorage finds the matching entry in tablesData, overwrites its Value, saves that single field and then saves the whole set. Nothing in that path remembers what was there before, so the value the model came up with is gone after the first write. The constructor creates only the tables dictionary and the storage, so there is no second copy to fall back on.

A convenient moment to read a starting value is while the tables are being loaded, as each field is visited and its stored counterpart looked up. At that point the field should still hold what its table class gave it; the saved value is probably pushed into it just after the lookup. So I read the field at the top of that loop, before the lookup, and keep the bytes in a dictionary keyed by the field object. That dictionary has to exist before loading begins, so I create it in the constructor next to tables.

I could instead build a fresh set of tables for the same model at reset time and copy from it. That needs no extra memory between resets, but it means running the table setup a second time and matching fields by three numbers. Remembering the bytes is simpler and also covers an installation that already has saved data, because the capture comes first in every run. Writing the starting values into the saved data would be worse, since it would change a stored format for something the table classes already supply.

I keep a copy of the array and not the array itself. I do not know whether GetValue hands out its internal buffer, and if it does, a later change made in place would silently alter the remembered value as well. For the same reason the reset passes a fresh copy to SetValue. The copy helper lets a null through, because reading a field at load time should not start to fail where it does not fail today.

The reset itself must not simply call SetValue on everything and leave the rest to the handler. If SetValue raises ValueChanged, as it probably does, each restored field would trigger a field save and a save of the whole set. With 40 changed fields that is 40 whole saves where one is enough. So I split UpdateStorage: the lookup, the assignment and the single field save move into StoreValue, and UpdateStorage calls it and then saves the set. For an ordinary change the sequence is the same as now.

During a reset I detach UpdateStorage from the one field being restored, set the value, attach it again in a finally block and call StoreValue myself. A flag that mutes the handler for the whole sweep is the obvious alternative, but it would also swallow a change to some other field made by another subscriber in reaction. Detaching only the current field leaves such a change going through the normal path. It also means the result does not depend on whether SetValue raises the event at all.

Fields that already hold their starting bytes are skipped. That keeps the stored data untouched where there is nothing to do and makes the returned number meaningful: it counts fields that were actually put back. If the count is zero, the whole set is not saved either. The comparison is by content, because two arrays with equal bytes are still different objects, and it falls back to a plain reference check when either side is null.

Take a field that starts as the single byte 0x1E and is later set to 0x05. Today UpdateStorage writes 0x05 into fieldData.Value and saves it, and 0x1E can no longer be obtained from the collection. With the new code, HasDefaultValue compares 0x05 with 0x1E and says no, the field gets 0x1E, StoreValue writes 0x1E to the entry and saves that field, and one save of the set follows. If nothing else has changed, the caller gets 1. Calling it again at once gives 0 and saves nothing.

For a single table the caller passes its number. If the model has no such table, the indexer should return null, and the reset then returns 0 without touching storage. I prefer that to an exception, since the set of tables depends on the emulator model and a caller may reasonably ask for one this model lacks. The result does not distinguish an absent table from one that is already at its starting values, but a caller who cares can ask the indexer first.

A failure halfway deserves a thought. If SetValue throws, the handler is attached again and the exception reaches the caller; the fields restored before it have been saved one by one and their entries in tablesData are current, so the next save of the whole set includes them. I do not try to roll back. Another small effect is that after a reset UpdateStorage sits behind any other subscriber of that field. I see no reason for the order to matter here, but it still has to be checked if someone relies on it.

The new calls are additions, so existing callers keep what they use now. No command is wired to the reset here; whichever part of the program offers it to the user has to call it. What reaches storage is the same kind of entry as for an ordinary change, so saved data stays readable.

A test should load a collection over storage that already holds a changed value, reset it and check three things: the field has its starting bytes, the stored entry matches, and the whole set is saved once however many fields differ. It should also change fields in two tables, reset one by number and confirm that the other keeps its value. Two more cases are worth pinning down: a second reset returns 0, and a normal field change after a reset is still saved, which proves the handler is attached again.

@@ -15,11 +15,13 @@
 		private readonly Dictionary <byte, ITable> tables;
         private TablesData tablesData;
         private readonly ITablesStorage storage;
+        private readonly Dictionary <Field, byte []> defaultValues;
 
 		public TableCollection (EmulatorModelEnum emulatorModel, Mediator mediator)
         {
             this.emulatorModel = emulatorModel;
             tables = new Dictionary <byte, ITable>();
+            defaultValues = new Dictionary <Field, byte []>();
             storage = new TablesStorage(mediator, emulatorModel);
 
             InitializeTables();
@@ -33,6 +35,22 @@
 
                 return tables[number];
             }
+        }
+
+        /// <summary>Restores the starting values of all tables and returns the number of restored fields.</summary>
+        public int ResetToDefaults()
+        {
+            return ResetTables(this.OrderBy(item => item.Number));
+        }
+
+        /// <summary>Restores the starting values of one table; returns 0 if the model has no such table.</summary>
+        public int ResetToDefaults(byte number)
+        {
+            var table = this[number];
+            if (table == null)
+                return 0;
+
+            return ResetTables(new [] { table });
         }
 
 		public IEnumerator<ITable> GetEnumerator()
@@ -125,6 +143,9 @@
                     }
 
                     foreach (var field in row) {
+                        // Taken before a saved value can replace the starting one
+                        defaultValues.Add(field, CopyValue(field.GetValue()));
+
                         var fieldData = rowData.Fields.SingleOrDefault(item => item.Number == field.Number);
                         if (fieldData == null) {
                             fieldData = new TableField {
@@ -153,18 +174,75 @@
             return entry.Value as T;
         }
 
+        private int ResetTables(IEnumerable<ITable> source)
+        {
+            var restored = 0;
+
+            foreach (var table in source) {
+                foreach (Row row in table) {
+                    foreach (var field in row) {
+                        if (HasDefaultValue(field))
+                            continue;
+
+                        ResetField(field);
+                        restored++;
+                    }
+                }
+            }
+
+            if (restored > 0)
+                storage.Save(tablesData);
+
+            return restored;
+        }
+
+        private void ResetField(Field field)
+        {
+            var value = CopyValue(defaultValues[field]);
+
+            // Detached so that the whole set is saved once per reset, not once per field
+            field.ValueChanged -= UpdateStorage;
+            try {
+                field.SetValue(value);
+            } finally {
+                field.ValueChanged += UpdateStorage;
+            }
+
+            StoreValue(field, value);
+        }
+
+        private bool HasDefaultValue(Field field)
+        {
+            var current = field.GetValue();
+            var initial = defaultValues[field];
+            if (current == null || initial == null)
+                return current == initial;
+
+            return current.SequenceEqual(initial);
+        }
+
+        private static byte [] CopyValue(byte [] value)
+        {
+            return value == null ? null : value.ToArray();
+        }
+
         private void AddTable(ITable table)
         {
             tables.Add(table.Number, table);
         }
 
         private void UpdateStorage (Field field, byte [] value)
+        {
+            StoreValue (field, value);
+            storage.Save (tablesData);
+        }
+
+        private void StoreValue (Field field, byte [] value)
         {
             var fieldData = tablesData.Tables.Single (row => row.Number == field.Row.Table.Number).Rows.Single (row => row.Number == field.Row.Number).Fields.Single (row => row.Number == field.Number);
             fieldData.Value = value;
 
             storage.Save (field.Row.Table.Number, field.Row.Number, field.Number, value);
-            storage.Save (tablesData);
         }
     }
 }
